Some task values that the server sends and the client does not know are accepted instead of being treated as unknown. An opponent type we don't recognise turns into "any opponent", so a restricted task looks unrestricted to the player. A status, type or category we don't recognise is meant to give no task at all, yet a type or category sent as a number or as a comma-separated list still gets through as some arbitrary value. Unrecognised opponent types, types and categories should all yield no task. A missing or empty opponent type must still mean any opponent, and recognised names must keep working.

ToMissionTask promises that an unknown status, type or category gives Nothing. The opponent type is left out of that promise, and the code shows why it matters. The filter is computed by Parse before anything else, and its result is never checked. Parse returns Nothing for a null name and also for a name it fails to match, so two different situations end up as the same value.

Those situations mean different things. A missing opponent type says that any opponent counts. A name the client does not know says that there is a restriction the client cannot express. Take OpponentType "RIVALS", assuming no OpponentTypeFilter member has that name. Today the filter is Nothing and the conversion carries on as if the field had been absent, so the task presumably claims that every opponent counts. A player could then play matches that never advance it.

The second weakness is in Parse itself. It hands the name, stripped of underscores, to Enum.TryParse, which accepts more than member names. It takes any integer that fits the underlying type, whether or not a member has that value, and it takes comma-separated names and combines their values. With Type "42", TryParse succeeds and the result is a TaskType of 42, which is probably not a member at all. That breaks the promise about unknown types, because the caller gets a value rather than Nothing. A bare JSON number can lead to the same place, since Json.NET converts it to text for a string field.

For Parse I considered keeping TryParse and adding an Enum.IsDefined check. That would reject 42 but still accept "1" whenever some member happens to have the value 1, and a combined list could also land on a defined value. The contract is about names, so comparing names is the direct way. The new Parse goes through Enum.GetNames, compares each with the stripped input ignoring case, and converts only the member that matches. "42" matches no member name and gives Nothing, while "CATEGORY_CORRECT_ANSWER" becomes "CATEGORYCORRECTANSWER" and still finds CategoryCorrectAnswer.

TryParse also ignores whitespace around its input, so I trim the stripped name to keep a padded but valid name working. Underscores and case stay as lenient as they are now. Demanding exact upper snake case would be a separate tightening that nobody needs here, and it would risk refusing names that are read correctly today. StringComparison lives in System, so I import that namespace explicitly at the top.

For the opponent type, ToMissionTask has to tell absent from unknown, and only the raw string still holds that difference once Parse has run. If the string is neither null nor empty and the filter has no value, the method returns Nothing straight away. I treat an empty string like a missing one because it names no restriction, and that is also what it yields today. Wrapping the filter in a second Maybe would express the same distinction, but it would add another nested lambda to a chain that is already hard to read. An early return is plainer.

The visible consequence is that a task with an unrecognised opponent type now gives Nothing where it used to give a task. MissionResponse keeps a list of these task responses, and what it does when one of them gives Nothing still has to be checked. It probably copes already, because an unknown status or type can produce that result today. The summaries on the class and on the method need to state the wider rule, so that the comments match the behaviour.

Tests should pin down both sides of each distinction. A null or empty opponent type gives a task, "FRIENDS" gives a task carrying that filter, and an unknown name gives Nothing. For the type, a known name in upper snake case still converts, while "42", "0" and two known names joined by a comma all give Nothing. The "0" case matters most, because it would catch someone replacing the name comparison with a simple defined-value check.

@@ -1,3 +1,4 @@
+using System;
 using Garvotor.Fenix.Missions.Core;
 using Garvotor.Fenix.Shared.Core.Domain;
 using Functional.Maybe;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One task as the server sends it. status is "BLOCKED", "IN_PROGRESS" or "FINISHED"; type,
     /// category and opponent_type are enum names in upper snake case (e.g. "CATEGORY_CORRECT_ANSWER",
-    /// "HISTORY", "FRIENDS"); opponent_type is absent when any opponent counts.
+    /// "HISTORY", "FRIENDS"); opponent_type is absent when any opponent counts. Only a single name
+    /// is understood: a number or a list of names counts as unknown.
     /// </summary>
     public class MissionTaskResponse
     {
@@ -30,11 +32,16 @@
 
         /// <summary>
         /// The task in progress becomes collectable once the mission waits for collection. An
-        /// unknown status, type or category gives Nothing.
+        /// unknown status, type, category or opponent type gives Nothing; a missing or empty
+        /// opponent type stands for any opponent.
         /// </summary>
         public Maybe<MissionTask> ToMissionTask(string missionStatus)
         {
             var filter = Parse<OpponentTypeFilter>(OpponentType);
+            // An unknown restriction must not pass for no restriction.
+            if (!string.IsNullOrEmpty(OpponentType) && !filter.HasValue)
+                return Maybe<MissionTask>.Nothing;
+
             return ToTaskStatus(missionStatus).SelectMany(status => Parse<TaskType>(Type).SelectMany(type =>
             {
                 if (type == TaskType.CategoryCorrectAnswer || type == TaskType.WinCategoryCharacter)
@@ -58,10 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and underscores. Enum.TryParse
+        /// is too lenient here: it also takes numbers and comma-separated lists.
+        /// </summary>
         private static Maybe<T> Parse<T>(string name) where T : struct
         {
-            T value;
-            return name != null && Enum.TryParse(name.Replace("_", ""), true, out value) ? value.ToMaybe() : Maybe<T>.Nothing;
+            if (name == null)
+                return Maybe<T>.Nothing;
+
+            var wanted = name.Replace("_", "").Trim();
+            foreach (var member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                    return ((T) Enum.Parse(typeof(T), member)).ToMaybe();
+            }
+
+            return Maybe<T>.Nothing;
         }
     }
 }
